The Done button on the remove-from-shipment page stays tappable while the page is busy, for example while storage units are still loading or a move is running. The user can then go through the confirmation prompt only for nothing to happen, with no sign why. Done should look and act disabled whenever the page is busy, and come back as soon as the work finishes.

The toolbar item is built in the parameterless constructor with a plain `new Command(() => moveWaste())` that has no can-execute check, so the button is always enabled. The only guard against concurrent work sits deep inside `moveWaste`. It comes after the unit collection, the count and shipment checks, and the Yes/No `DisplayAlert`. Only then does `if (vm.IsBusy) return;` run. Because the parameterized constructor starts `vm.LoadStorageUntisCommand.Execute(false)` right away, and that load probably sets `IsBusy`, a tap during loading walks the user through the confirmation and then silently does nothing. The same happens if Done is tapped again while `MoveUnits` is still running.

I could add more early checks at the top of `moveWaste`. That would still leave a button that looks usable and then ignores the tap. Xamarin.Forms `Command` already supports a can-execute delegate, and a `ToolbarItem` greys itself out when its command cannot execute. The better fix is to give the command `() => vm == null || !vm.IsBusy` and call `ChangeCanExecute` whenever `IsBusy` changes. I keep the command in a field so it can be refreshed later. The existing in-method `IsBusy` check stays in place as a second line of defence, and its comment remains true.

To learn when `IsBusy` changes, I subscribe to `vm.PropertyChanged` right after the view model is created in the parameterized constructor. This comes before the load command runs, so the first busy flip is already caught. `RemoveShipmentViewModel` probably derives from the MvvmHelpers base view model, which raises `PropertyChanged` for `IsBusy`. That still has to be checked, but the file already relies on `IsBusy` and `ReplaceRange` from that library. Hooking the event avoids adding a `ChangeCanExecute` call next to each of the many `vm.IsBusy = ...` assignments in `moveWaste`, and it also covers busy changes made inside the view model itself. The load may finish off the UI thread, so the refresh goes through `Device.BeginInvokeOnMainThread`. The handler only filters on `nameof(RemoveShipmentViewModel.IsBusy)`, so other property changes cost nothing.

On edge cases: when only the parameterless constructor has run, `vm` is null. The can-execute delegate then returns true, so the button behaves exactly as today in that path. The page and the view model share a lifetime, so the lambda subscription does not keep anything alive longer than before. Nothing a caller passes changes. `MenuPage` still constructs the page with a display name and applet parameters and pushes it.

As an example, open the page and tap Done while units are loading with `IsBusy` true. Today the user sees the "Remove_X_Unit_From_Shipment_Y" prompt, answers Yes, and nothing happens. With the change, the item is disabled and the tap does nothing visible. Once loading sets `IsBusy` to false, the item becomes enabled again. A test should pin two things: `doneCommand.CanExecute(null)` is false while `vm.IsBusy` is true and true after it resets, and `CanExecuteChanged` fires on each `IsBusy` transition.

@@ -25,15 +25,19 @@
     internal class RemoveShipmentNavigationPage : Xamarin.Forms.TabbedPage
     {
         RemoveShipmentViewModel vm;
+        Command doneCommand;
 
         public RemoveShipmentNavigationPage()
         {
 
             // The parameterized constructor chains here, so the Done item exists before the tabs
             // are added.
+            // Done is disabled while the view model is busy, so a move cannot be started while
+            // units are loading or another move is still running.
+            doneCommand = new Command(() => moveWaste(), () => vm == null || !vm.IsBusy);
             var mainSettingsToolBarItem = new ToolbarItem
             {
-                Command = new Command(() => moveWaste()),
+                Command = doneCommand,
                 Text = Localize.GetString("LABEL_Done"),
             };
 
@@ -50,6 +54,16 @@
             // The view model gets this page's Navigation and the applet parameters. The same
             // instance is passed by ref to both tabs, so they read and write shared state.
             vm = new RemoveShipmentViewModel(Navigation, appParams);
+
+            // Re-evaluate the Done item whenever IsBusy changes; the change may come from a
+            // background load, so the refresh runs on the main thread.
+            vm.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(RemoveShipmentViewModel.IsBusy))
+                {
+                    Device.BeginInvokeOnMainThread(() => doneCommand.ChangeCanExecute());
+                }
+            };
             Children.Add(new RemoveShippmentBasicPage(ref vm));
 
 
